Menu data can only be explored from the top down. To get hold of one item by its name, a caller has to walk the top-level items and every level of children by hand, and once it has an item, nothing says which item contains it. Let callers ask a menu, or a single item, for the item with a given name at any depth, and let each nested item tell which item it sits in. Unnamed items should never match, and the first match in menu order should win. The stored menu format and existing callers must be unaffected.

The data model here is a tree that only points downwards. MenuItemData has a Values dictionary and a Children list, and MenuData has an Items list for the top level. The only helper on an item is GetValueAsString, which reads one parameter of that one item. Nothing answers the two questions that come up as soon as code deals with a particular item: where is the item with this name, and what is it nested in.

The name is already special in practice. The menu system passes GetValueAsString("name") to CreateMenuItem for top-level items and for children alike, so the "name" parameter is the item's identity. Menu items also carry string settings such as nav_select and nav_A; those probably refer to other items or menus by name, though I have not confirmed that and nothing in this change rests on it. Giving the identity a Name property on MenuItemData keeps the key string in one place for the new lookup. It returns exactly what GetValueAsString("name") returns, including "" for an item without that parameter.

For the search I want a FindItem on both levels. On MenuItemData it considers the item itself and then each child with everything under it. On MenuData it does the same across Items. The item-level one carries the recursion and is useful by itself when a caller only cares about one panel; the menu-level one is then a short loop that stops at the first hit. Both return null when there is no match, since an absent item is an ordinary answer, much as GetValueAsString answers "" for an absent parameter.

I considered building a name dictionary in MenuData while reading. It would make each lookup cheaper, but Items, Children and Values are public and mutable, so the dictionary could go stale as soon as someone adds an item or alters a name. It would also force a decision about duplicate names at load time, where a careless Add would turn a menu that loads today into one that throws. Walking the tree is always right for its current contents, and menus are probably small enough that the cost does not matter.

Unnamed items need care. Because Name gives "" for them, a plain comparison would make FindItem("") return the first item that has no name, which is an accident and not an answer. So an item only matches when its own Name is not empty. Passing "" therefore gives null. Passing null also gives null, because a missing name reads as "" and never as null. The comparison is the ordinary string equality, so it is case-sensitive.

Duplicate names are possible because nothing in this data model forbids them, so the order has to be defined. Take a menu whose first top-level item is "panel" with one child "ok", followed by a second top-level item also called "ok". Today a caller who loops over Items comparing GetValueAsString("name") with "ok" gets the second top-level item and silently misses the nested one. With the new lookup, FindItem("ok") on the menu checks "panel", descends into it, and returns the nested "ok", whose Parent is "panel". FindItem("cancel") on the same menu returns null. An item comes before its children, and a whole subtree comes before the next sibling, which is the order a reader of the menu would expect; I state that in the comments.

The upward link is a Parent property with a private setter. Adding to Children directly cannot set it, so I add AddChild, which sets Parent and appends in a single step. The reader's loop over children switches from Children.Add to AddChild. The child still ends up at the same position in the same list, so code that iterates Children sees the same items in the same order. Children stays a public list, and someone who adds to it directly gets a child with a null Parent; the comment on Parent says AddChild is what sets it.

Passing the parent as an extra argument to ReadItem would also work, but it would leave the rule in the reader only, and any menu assembled in code would have to repeat it. Keeping it on the item covers both cases. Top-level items go into Items without AddChild, so their Parent stays null, which is exactly the meaning I want for the top level.

The payload must not change, since the files are written by a separate tool. Parent is derived from the nesting that the child count already expresses, so no extra byte is read. I add a line to the format description saying so, because somebody comparing the class with the layout would otherwise look for it there.

A test should build the "panel" and "ok" menu with AddChild and pin that the nested item is returned first, that its Parent is "panel", and that the Parent of "panel" is null. It should also cover an item two levels down, a search from an item that must not reach its siblings, an unknown name, and FindItem("") on a menu containing an unnamed item, the last two both giving null. Reading a small payload with one nested child would confirm that the reader fills in Parent.

@@ -22,6 +22,19 @@
         public List<MenuItemData> Children = new List<MenuItemData>();
 
         /// <summary>
+        /// The item this one is nested in, or null for a top-level item. Set by AddChild.
+        /// </summary>
+        public MenuItemData Parent { get; private set; }
+
+        /// <summary>
+        /// The "name" parameter, or "" when the item has none.
+        /// </summary>
+        public string Name
+        {
+            get { return GetValueAsString("name"); }
+        }
+
+        /// <summary>
         /// The string form of a parameter, or "" when the item has no such parameter.
         /// </summary>
         public string GetValueAsString(string key)
@@ -31,17 +44,59 @@
                 return p.StringValue;
             return "";
         }
+
+        /// <summary>
+        /// Nests child as the last of this item's children and makes this item its Parent.
+        /// </summary>
+        public void AddChild(MenuItemData child)
+        {
+            child.Parent = this;
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// The first item called name among this item and everything nested in it, or null when
+        /// there is none. An item comes before its children, and each child is searched in full
+        /// before the next. Items without a name never match.
+        /// </summary>
+        public MenuItemData FindItem(string name)
+        {
+            if (Name != "" && Name == name)
+                return this;
+            foreach (MenuItemData child in Children)
+            {
+                MenuItemData found = child.FindItem(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A menu definition: the base size the item placements were laid out for, and the top-level
-    /// items in order.
+    /// items in order. FindItem reaches an item at any depth by its name.
     /// </summary>
     public class MenuData
     {
         public int Width;
         public int Height;
         public List<MenuItemData> Items = new List<MenuItemData>();
+
+        /// <summary>
+        /// The first item called name anywhere in the menu, or null when there is none. Each
+        /// top-level item is searched in full, nested items included, before the next.
+        /// </summary>
+        public MenuItemData FindItem(string name)
+        {
+            foreach (MenuItemData item in Items)
+            {
+                MenuItemData found = item.FindItem(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -50,6 +105,7 @@
     ///   item: i32 paramCount, paramCount x { str Name, str StringValue, i32 IntValue,
     ///         i64 LongValue, bool BoolValue }, i32 childCount, childCount x item
     /// (str = 7-bit encoded byte length + UTF-8, as BinaryReader.ReadString).
+    /// An item's Parent is not stored; it follows from the nesting as the children are read.
     /// </summary>
     public class MenuDataReader : ContentTypeReader<MenuData>
     {
@@ -83,7 +139,7 @@
             int children = input.ReadInt32();
             for (int i = 0; i < children; i++)
             {
-                item.Children.Add(ReadItem(input));
+                item.AddChild(ReadItem(input));
             }
             return item;
         }
